Looking up a single product by barcode or product code gives back only its code, description and EAN barcode. Prices, weights, package, container flag and the rest never come from the server, although the bulk product read already fetches them. A screen that needs one complete, current product has to read the whole active product table. Let a caller of GetProductAsync ask for a fully filled product, with the same columns and substitutes for missing values as the bulk read. Lookups that do not ask must keep sending today's short query, and the bulk read must stay as it is.

GetProductAsync finds an active product where either the EAN barcode or the product code equals @Barcode, and its SELECT names exactly three columns: fldProductCode, fldProductDescription and fldProductEANBarcode. The Product that comes back has the full set of properties, though, so nothing in its type tells a caller that the price or the tare weight was never read. The existing comment admits this by saying that only those values come from the query, but it offers no way to get the others.

The bulk read, GetProductTableAsync, already has the answer in its SQL. It selects prices, weights, retail price levels, category description, default location and container flag, joins ProductCategory and ProductAdditional, and substitutes 0 or an empty string for certain missing values. The gap is therefore not missing knowledge of the schema. The complete column list is simply locked inside a local string that only the bulk method can use.

I want the caller to choose, so I give GetProductAsync an optional third parameter, blnFullDetails, which defaults to false. BasePageModel calls the method with a connection and a barcode, and that call still compiles and still runs the short query. Making every lookup complete would be simpler to describe, but it would put two joins and a much wider row behind each existing scan, and it would change what those callers receive without their asking.

For the full variant I do not want a second copy of the long SELECT. The column names and aliases have to agree with what Ordinals looks up, and two copies would drift the first time somebody adds a column to one of them. I move the statement into one private constant, c_strFullProductSelect, which runs from the SELECT through the joins to the filter on fldProductActive. The bulk read uses it unchanged and the full lookup appends its own condition.

Ending the constant at the WHERE clause is deliberate. Both reads want active products only, so the filter belongs in the shared part, and the lookup only has to add an AND with its two alternatives in parentheses. Those parentheses matter: without them, AND would bind tighter than OR, and an inactive product whose code matches would slip through. The short query already groups its conditions this way, so the two variants agree on which products qualify.

The constant is built from ordinary string pieces joined with plus signs, not from a verbatim string spread over several lines. That makes it readable without putting line breaks into the SQL, and the joined text is character for character what the bulk read sends today, including the missing space before ProductTraceble. I leave that oddity alone, since tidying it gains nothing and identical text is easy to verify.

Take a product with code A100, EAN 5290001112223, price 4.50 and tare weight 0.35. Looking up either A100 or 5290001112223 today returns a row holding the code, the description and the EAN, and neither 4.50 nor 0.35 is in it. With the new parameter left out, the same three columns come back. With blnFullDetails set to true, the row also carries fldProductPrice 4.50 and fldProductTareWeight 0.35, and the row constructor has real cells to read.

A second case is a product B200 that has no ProductAdditional row and a NULL tare weight. Because the join is a left outer one, the full lookup still finds it. ISNULL turns the tare weight and the container flag into 0 and the family barcode into an empty string, exactly as in the bulk read. ProductDefaultLocationID has no such substitute and arrives as NULL, so its final value depends on the inherited Get helpers. That is the same treatment the bulk read gives it, and I do not want the two to differ.

Joining more tables raises the question of ambiguous names. The condition I append uses fldProductEANBarcode and fldProductCode without a table name, and the bulk statement already selects both that way across the same joins, so they resolve there too. If several rows match, for instance because one product's EAN equals another's code, the full variant imposes no order either, and I leave that question as it stands.

Several comments need care. The one on ProductIsContainer and the one beside the tare weight speak of the query as though there were only one, yet the short lookup selects neither column. I reword both to name the full product query. The file header also says that the single lookup follows the same path as the bulk read, so I make it state that three columns are the default and the full set comes on request. The notes about joins and aliases move to the constant, where the SQL now lives.

I consider recording on the Product whether it was completely loaded, and decide against it. The class is also an SQLite table, so another public property would probably become another stored column on the device, which is a poor price for a hint the caller already has, having chosen the argument itself. A private constant has no such effect, because it is not a property of the object.

Tests should pin down that a two-argument call still sends the three-column statement, and that a call with blnFullDetails true fills price, package and tare weight for both an EAN and a product code. They should also cover an inactive product matched by its code, which must give null in both variants, and a product without a ProductAdditional row, which must still be found. A useful last check compares a product from the full lookup with the same product built from the bulk table, since keeping those two alike is the point of sharing the statement.

@@ -3,9 +3,10 @@
  * GetProductTableAsync reads every active product, with its category and additional data, into a
  * DataTable. A caller builds one Ordinals from that table and passes it with each DataRow to the
  * row constructor, so column names are resolved once per table and each row is then read by index.
- * GetProductAsync follows the same path for a single product found by barcode or code. The same
- * class is also an SQLite table keyed by ProductCode, and Compare checks two copies field by
- * field.
+ * GetProductAsync follows the same path for a single product found by barcode or code. By default
+ * it reads only the code, description and EAN barcode; on request it reads the same columns as
+ * GetProductTableAsync. The same class is also an SQLite table keyed by ProductCode, and Compare
+ * checks two copies field by field.
  */
 using Valtatia.PCS.Mobile.Databases.SQLServer;
 using Valtatia.PCS.Mobile.Databases.SQLServer.WebService;
@@ -29,6 +30,34 @@
         /// Backing field for ProductEANBarcode, so that its setter can raise a change notification.
         /// </summary>
         private string m_strProductEANBarcode;
+
+        /// <summary>
+        /// Reads every column of the active products. Shared by GetProductTableAsync and the full
+        /// variant of GetProductAsync, which appends its own condition after the WHERE clause.
+        /// Both joins are outer, so a product without a category or ProductAdditional row is still
+        /// returned, with NULLs from those tables. ISNULL turns a missing tare weight or container
+        /// flag into 0 and a missing family barcode into an empty string. Column names and aliases
+        /// here must match the names Ordinals looks up.
+        /// </summary>
+        private const string c_strFullProductSelect =
+            "SELECT fldProductCode, fldProductEANBarcode, fldProductDescription, " +
+            "fldProductPrice, fldProductValue, fldProductCustCode, fldProductGrade, " +
+            "fldProductPackage, fldProductWeightBase, " +
+            "fldPriceRetailPrice1, fldPriceRetailPrice2, fldPriceRetailPrice3, " +
+            "fldPriceRetailPrice4, fldPriceRetailPrice5, fldPriceRetailPrice6, " +
+            "fldPriceRetailPrice7, fldPriceRetailPrice8, fldPriceRetailPrice9, " +
+            "fldPriceRetailPrice10, " +
+            "fldProductFixWeight, fldProductMinWeight, fldProductPieces, fldProductWarningDays, " +
+            "ISNULL(fldProductTareWeight, 0) AS fldProductTareWeight, " +
+            "fldProductPiecesDependent, fldSpecieCode, " +
+            "fldProductCategoryDescription,ProductTraceble, fldProductExport, fldProductFrozen, " +
+            "ProductAdditional.ProductDefaultLocationID, fldProductTypeID, fldProductTax, " +
+            "ISNULL(ProductAdditional.ProductIsContainer, 0) AS ProductIsContainer, " +
+            "ISNULL(ProductFamilyBarcode, '') AS ProductFamilyBarcode " +
+            "FROM PRODUCT " +
+            "LEFT JOIN ProductCategory ON ProductCategory.fldProductCategoryID = PRODUCT.fldProductCategoryID " +
+            "LEFT OUTER JOIN ProductAdditional ON ProductAdditional.ProductCode = PRODUCT.fldProductCode " +
+            "WHERE fldProductActive = 1";
 
         /// <summary>
         /// Raised only through NotifyChanged, which only the ProductEANBarcode setter calls.
@@ -116,7 +145,8 @@
         public bool IsWeightBased => ProductWeightBase ?? false;
         /// <summary>
         /// A stored value, not computed: it is filled from the ProductIsContainer column, which the
-        /// query sets to 0 when the product has no ProductAdditional row.
+        /// full product query sets to 0 when the product has no ProductAdditional row. The short
+        /// lookup in GetProductAsync does not select that column.
         /// </summary>
         public bool ProductIsContainer { get; set; }
 
@@ -153,8 +183,9 @@
             PriceRetailPrice9 = GetDecimal(drRow, oOrds.PriceRetailPrice9);
             PriceRetailPrice10 = GetDecimal(drRow, oOrds.PriceRetailPrice10);
             ProductWarningDays = GetInt(drRow, oOrds.ProductWarningDays);
-            // The query wraps this column in ISNULL(..., 0), so the non-nullable decimal property
-            // always receives a number from the row.
+            // The full product query wraps this column in ISNULL(..., 0), so the non-nullable
+            // decimal property always receives a number from its rows. The short lookup in
+            // GetProductAsync does not select the column.
             ProductTareWeight = GetDecimal(drRow, oOrds.ProductTareWeight);
             ProductPiecesDependent = GetBoolean(drRow, oOrds.ProductPiecesDependent);
             // Read as a short from the fldSpecieCode column and widened to int.
@@ -322,11 +353,8 @@
         public static async Task<DataTable> GetProductTableAsync(SqlConnection cnn)
         {
             DataTable dtTable = new DataTable("Product");
-            // Reads only active products. Both joins are outer, so a product without a category or
-            // ProductAdditional row is still returned, with NULLs from those tables. ISNULL turns
-            // a missing tare weight or container flag into 0 and a missing family barcode into an
-            // empty string. Column names and aliases here must match the names Ordinals looks up.
-            string strSql = @"SELECT fldProductCode, fldProductEANBarcode, fldProductDescription, fldProductPrice, fldProductValue, fldProductCustCode, fldProductGrade, fldProductPackage, fldProductWeightBase, fldPriceRetailPrice1, fldPriceRetailPrice2, fldPriceRetailPrice3, fldPriceRetailPrice4, fldPriceRetailPrice5, fldPriceRetailPrice6, fldPriceRetailPrice7, fldPriceRetailPrice8, fldPriceRetailPrice9, fldPriceRetailPrice10, fldProductFixWeight, fldProductMinWeight, fldProductPieces, fldProductWarningDays, ISNULL(fldProductTareWeight, 0) AS fldProductTareWeight, fldProductPiecesDependent, fldSpecieCode, fldProductCategoryDescription,ProductTraceble, fldProductExport, fldProductFrozen, ProductAdditional.ProductDefaultLocationID, fldProductTypeID, fldProductTax, ISNULL(ProductAdditional.ProductIsContainer, 0) AS ProductIsContainer, ISNULL(ProductFamilyBarcode, '') AS ProductFamilyBarcode FROM PRODUCT LEFT JOIN ProductCategory ON ProductCategory.fldProductCategoryID = PRODUCT.fldProductCategoryID LEFT OUTER JOIN ProductAdditional ON ProductAdditional.ProductCode = PRODUCT.fldProductCode WHERE fldProductActive = 1";
+            // Reads all active products, with no further condition.
+            string strSql = c_strFullProductSelect;
 
             using (SqlCommand cmd = new SqlCommand(strSql, cnn, null))
             {
@@ -345,15 +373,28 @@
         }
 
         // GetProductAsync method
-        public static async Task<Product> GetProductAsync(SqlConnection cnn, string strBarcode)
+        /// <summary>
+        /// Finds one active product by its EAN barcode or product code, or returns null. By
+        /// default only the code, description and EAN barcode are read. Pass true for
+        /// blnFullDetails to read the same columns as GetProductTableAsync, for example when
+        /// prices or weights are needed.
+        /// </summary>
+        public static async Task<Product> GetProductAsync(SqlConnection cnn, string strBarcode, bool blnFullDetails = false)
         {
             // Stays null when no active product matches.
             Product pProduct = null;
             DataTable dtTable = new DataTable("Product");
             // The single @Barcode value is matched against both the EAN barcode and the product
-            // code, so either one finds the product. Only three columns are selected, so only
-            // those values come from this query.
+            // code, so either one finds the product. This short query selects only three columns,
+            // so only those values come from it.
             string strSql = @"SELECT [fldProductCode], [fldProductDescription], [fldProductEANBarcode] FROM PRODUCT WHERE [fldProductActive] = 1 AND ([fldProductEANBarcode] = @Barcode OR [fldProductCode] = @Barcode);";
+
+            if (blnFullDetails)
+            {
+                // The shared select already ends with the active filter, so only the barcode
+                // condition is appended.
+                strSql = c_strFullProductSelect + " AND (fldProductEANBarcode = @Barcode OR fldProductCode = @Barcode);";
+            }
 
             using (SqlCommand cmd = new SqlCommand(strSql, cnn, null))
             {
